The resize strips at the top and bottom of a block are fixed at 5 pixels. That is a thin target on high-resolution screens, with a pen or with touch. Some views may also want a different grab area from others. Today the only way to change it is to edit the zone methods themselves.

Please make the strip height configurable per block-bounds object. It can be set when the object is built or changed later. Unsuitable heights should be refused. Existing code that builds block bounds without asking for a height must keep getting exactly the 5-pixel strips it gets now.

Right now clsBlockBounds collects rectangles in an ArrayList and builds two strips from them. UpperResizeZone takes the first rectangle and returns a strip along its top edge with the same Left, Top and Width and a height of 5. LowerResizeZone takes the last rectangle and returns a strip of height 5 ending at its Bottom, so the strip starts at Bottom - 5. Both return Rectangle.Empty when the list is empty. The number 5 appears as a bare literal in both methods and in their comments. Nothing on the object lets a caller choose anything else.

That is the gap. The grab area for resizing a block is a user-interface decision. It belongs to whoever builds the bounds, not to the geometry code. A single fixed value cannot suit both a dense grid and a view where users grab block edges with a coarse pointer. A maintainer who wants a larger strip in one place today has to change it everywhere.

I want the height stored on the object. It defaults to 5 and can be read or set through a public property, ResizeZoneHeight. I also want it settable at construction through a second constructor that takes the height. The name of that property is something users of the class must type, so it is fine for it to be part of the public surface. I also want a public constant for the default. Code that wants to restore or compare against the standard value then has a name for it instead of repeating a magic 5. The private backing field is initialised from that constant. So the existing parameterless constructor, which only creates the ArrayList, needs no change and still yields 5-pixel strips.

The new constructor chains to the parameterless one with this(). The ArrayList is then created in one place, and a block built with a custom height gets the same empty list as any other. The constructor assigns through the property rather than the field, so validation lives in exactly one spot.

For validation, the setter throws ArgumentOutOfRangeException when the value is below 1. A height of zero would make both strips empty rectangles, and Contains on them would never be true. Resizing would be silently impossible, which is better expressed as an error than as a dead feature. A negative height would produce an inverted rectangle, and for the lower zone it would start below the block's Bottom. Neither is meaningful. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

I considered also clamping the strip to the rectangle's own height, or to half of it so the top and bottom strips never overlap. I am deliberately not doing that. With the default of 5, a block whose first or last rectangle is shorter than 5 already produces a strip that pokes outside the rectangle. Clamping would change what existing callers get for small blocks, and the request is that the default behaviour stays identical. The zone methods stay simple geometry: same Left and Width as before, with Top and height computed from the stored value. A caller that sets a large height on a short block is making that choice knowingly. The property comment says the strips are not clamped.

The two zone methods change only in that the literal 5 becomes resizeZoneHeight. In UpperResizeZone the rectangle becomes (r.Left, r.Top, r.Width, resizeZoneHeight). In LowerResizeZone it becomes (r.Left, r.Bottom - resizeZoneHeight, r.Width, resizeZoneHeight). Their comments quote concrete examples with 5, and those examples are still true for the default. I keep them, say that they hold for the default height, and add an example with a different height. I also update the class summary so it mentions that the strip height comes from the property. The empty-list branches returning Rectangle.Empty stay exactly as they are.

Take a first and only rectangle of (10,20,100,40). Today, and with the default after the change, the upper zone is (10,20,100,5) and the lower zone is (10,55,100,5), since Bottom is 60. With ResizeZoneHeight set to 8, the upper zone becomes (10,20,100,8) and the lower zone (10,52,100,8). A block built as new clsBlockBounds(8) gives the same results once its rectangle is added. Setting the property to 0, or passing 0 to the constructor, throws instead of quietly disabling resizing.

For callers, the block class creates its Bounds with the parameterless constructor. The history grid also replaces a block's Bounds with a fresh parameterless instance. Both keep compiling and keep 5-pixel strips. Note that such a replacement resets the height to the default, so a view that wants a wider strip will probably need to set it on the fresh object as well; that still has to be checked where the grid rebuilds its bounds. Contains and AddRectangle are untouched, and nothing about the ordering of rectangles changes.

A test should pin down four things. A new instance reports ResizeZoneHeight equal to the default constant, and its zones for (10,20,100,40) are exactly (10,20,100,5) and (10,55,100,5). After setting the height to 8 the zones are (10,20,100,8) and (10,52,100,8). Values of 0 and -3 throw ArgumentOutOfRangeException from both the setter and the constructor, and leave a previously valid height unchanged when set through the property. An empty instance still returns Rectangle.Empty from both zone methods whatever height is configured.

@@ -309,7 +309,8 @@
 
     /// <summary>
     /// Describes the screen area of one block as a list of rectangles. The order matters: the first
-    /// rectangle is treated as the top and the last as the bottom by the resize zones.
+    /// rectangle is treated as the top and the last as the bottom by the resize zones, whose height
+    /// comes from ResizeZoneHeight.
     /// </summary>
     public class clsBlockBounds
     {
@@ -319,9 +320,46 @@
         /// </summary>
         public System.Collections.ArrayList Rectangles;
 
+        /// <summary>
+        /// The strip height used when no other height is asked for.
+        /// </summary>
+        public const int DefaultResizeZoneHeight = 5;
+
+        private int resizeZoneHeight = DefaultResizeZoneHeight;
+
+        /// <summary>
+        /// Height in pixels of the resize strips at the top of the first rectangle and the bottom
+        /// of the last one. The strips are not clamped to the rectangle, so a height larger than
+        /// a short block makes them reach outside it. Values below 1 are refused.
+        /// </summary>
+        public int ResizeZoneHeight
+        {
+            get
+            {
+                return resizeZoneHeight;
+            }
+            set
+            {
+                if(value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The resize zone height must be at least one pixel.");
+                }
+                resizeZoneHeight = value;
+            }
+        }
+
         public clsBlockBounds()
         {
             Rectangles = new ArrayList();
+        }
+
+        /// <summary>
+        /// Starts with an empty list like the parameterless constructor, but with the given strip
+        /// height instead of the default.
+        /// </summary>
+        public clsBlockBounds(int zoneHeight) : this()
+        {
+            ResizeZoneHeight = zoneHeight;
         }
 
         /// <summary>
@@ -352,15 +390,16 @@
         }
 
         /// <summary>
-        /// A strip 5 pixels high across the top of the first rectangle: (10,20,100,40) gives
-        /// (10,20,100,5).
+        /// A strip ResizeZoneHeight pixels high across the top of the first rectangle: with the
+        /// default height (10,20,100,40) gives (10,20,100,5), and with a height of 8 it gives
+        /// (10,20,100,8).
         /// </summary>
         public Rectangle UpperResizeZone()
         {
             if(Rectangles.Count > 0)
             {
                 Rectangle r = (Rectangle)Rectangles[0];
-                return new Rectangle(r.Left, r.Top, r.Width, 5);
+                return new Rectangle(r.Left, r.Top, r.Width, resizeZoneHeight);
             }
             else
             {
@@ -371,8 +410,9 @@
         }
 
         /// <summary>
-        /// A strip 5 pixels high at the bottom of the last rectangle: (10,20,100,40) has Bottom 60
-        /// and gives (10,55,100,5).
+        /// A strip ResizeZoneHeight pixels high at the bottom of the last rectangle: (10,20,100,40)
+        /// has Bottom 60 and gives (10,55,100,5) with the default height, or (10,52,100,8) with a
+        /// height of 8.
         /// </summary>
         public Rectangle LowerResizeZone()
         {
@@ -380,7 +420,7 @@
             {
                 int i = Rectangles.Count-1;
                 Rectangle r = (Rectangle)Rectangles[i];
-                return new Rectangle(r.Left, r.Bottom - 5, r.Width, 5);
+                return new Rectangle(r.Left, r.Bottom - resizeZoneHeight, r.Width, resizeZoneHeight);
             }
             else
             {
